Entries live in two shapes: DtZapisy is one side of a posting, with a Strona text and one Konto, and DtZapisyR is a balanced posting with KontoWn and KontoMa. Nothing connects the two, so anyone moving between them maps fields by hand. That invites mistakes: which side keeps KontoWnG, what text Strona gets, and whether the two sides really agree in amount, currency and transaction. The data types themselves should be able to tell an entry's side, check that two sides match, build a balanced posting from a matching pair or a whole list, and split a posting back into its two sides.

Today the types part of the integration is pure data. The header comment says so outright: the holders have no behaviour beyond constructor defaults, and callers fill and read the public fields directly. DtZapisy carries one side of an accounting entry, with a free-text Strona and a single Konto beside the ids, amounts, currency and rate. DtZapisyR carries the same ids and amounts but has KontoWn, KontoWnG and KontoMa instead of a side and one account. Nothing in the file says how one maps onto the other.

That gap is where errors come from. Strona is a plain string that the DtZapisy constructor sets to "", so whether an entry is debit or credit depends on whoever wrote the text. A hand-written comparison can trip over a trailing space or a different case. KontoWnG exists on both types, but on DtZapisyR it clearly belongs to the Wn account, and a hand-written split could easily put it on both sides or on neither. Pairing two one-sided entries also needs a real check. Kwota and WKwota are doubles, so a plain equality test on amounts that come from different sources is fragile.

I want the knowledge of sides to live in DtZapisy itself. The class gets two public constants, StronaWn and StronaMa, holding "Wn" and "Ma". Those are probably the texts the rest of the program writes, and they match the Wn/Ma naming already used by KontoWn and KontoMa. Recognition goes through CzyWn and CzyMa. Both trim Strona and compare it ordinal and case-insensitive, and a null Strona is treated as neither side. I chose methods over properties on purpose. The class exposes only public fields, and a property next to them would look like stored state that a caller could set.

The test of whether two entries can face each other goes into ZgodnyZ on DtZapisy. It needs the same IdTr, Kwota and WKwota each differing by less than 0.005, and the same Waluta after trimming, compared case-insensitively with null treated as empty. I leave Kurs out of the test. The two sides of one posting should share a rate, but a rate stored with more decimals on one side should not stop an otherwise identical pair. The balanced posting takes Kurs from the debit side, and the doc comment says so.

On DtZapisyR, the static ZPary builds a posting from a debit and a credit entry. It throws ArgumentException when the first entry is not on the Wn side, when the second is not on the Ma side, or when ZgodnyZ rejects the pair. Ids, amounts, currency and rate come from the debit entry. KontoWn and KontoWnG come from the debit entry's Konto and KontoWnG, and KontoMa comes from the credit entry's Konto. Opis and NrDokum come from the debit side unless that side has them empty, in which case the credit side fills in. DtZapisy starts both as "", so an empty description on one side is a common case, not an error.

The reverse direction is NaZapisy. It returns an array of two DtZapisy, debit first and then credit. Both carry the posting's ids, amounts, currency and rate. The debit one gets KontoWn and KontoWnG, and the credit one gets KontoMa with KontoWnG left null. Waluta, Opis and NrDokum are passed through with null turned into "". That keeps the empty-string defaults DtZapisy promises in its constructor comment, even though DtZapisyR leaves those fields null. The two sides of a posting then behave the same way as a DtZapisy built by hand.

A single pair is not enough when a document yields a flat list of entries, so DtZapisyR also gets Sparuj. It skips null entries and sorts the rest into debit, credit and unrecognised. Each debit entry, in list order, then takes the first still-unused credit entry that ZgodnyZ accepts. Whatever cannot be paired comes back through an out array in a fixed order: first the entries with no recognised side, then unmatched debit entries, then unmatched credit entries. Returning leftovers instead of throwing matters here. A caller can report which entries have no counterpart rather than lose the whole batch.

I considered a few other shapes and rejected them. One was a DtZapisyR constructor that takes two DtZapisy. A constructor cannot fail nicely with a message per side, and the existing empty constructor has to stay, because its comment and probably several callers rely on it. Another was a single extension class beside these types. The program is written in a plain style with instance members on the holders, and the conversion belongs next to the fields it reads. Turning Strona into an enum is out of the question. It is a public string field that other code probably reads and writes as text, perhaps from stored data, and changing its type would break that.

Names other files use stay exactly as they are. API_LORLARIA reads zap.Kwota and zap.DataOperacji from DtZapisy, and parametry builds an array of Integracja_tblobj. Neither type changes shape. Every field keeps its name, type and default, and the empty constructors still do what their comments say. The header comment becomes false, though, so I rewrite its last sentence to say the holders now know an entry's side and convert between the two shapes. I also add short doc comments on Strona and on the KontoWn/KontoWnG/KontoMa trio, so the mapping is visible where the fields are declared.

I avoid new imports. The file has no using for System or System.Collections.Generic, so I write System.Math, System.StringComparison, System.ArgumentException and System.Collections.Generic.List/IEnumerable in full. That compiles whether or not implicit usings are on, and it cannot clash with a global using.

Here is an example. A DtZapisyR has KontoWn "201-1", KontoWnG "201", KontoMa "131", Kwota 100.0, Waluta "PLN", IdTr 7 and a null Opis. Today there is no way to get DtZapisy entries from it without copying each field. With NaZapisy it yields a debit entry with Strona "Wn", Konto "201-1", KontoWnG "201", Kwota 100.0 and Opis "", then a credit entry with Strona "Ma", Konto "131", KontoWnG null and the same amount. Passing those two back into ZPary restores KontoWn, KontoWnG and KontoMa as they were. Opis comes back as "" rather than null, which is the DtZapisy convention.

A second example is a list of three entries. The first has Strona "Wn", IdTr 7, Kwota 100.0, Waluta "PLN". The second has Strona "ma ", IdTr 7, Kwota 100.004, Waluta "pln". The third has Strona "", IdTr 7, Kwota 100.0. Sparuj recognises the second entry as Ma despite the case and the space, and pairs it with the first because the amounts differ by about 0.004 and the currencies match apart from case. The result is one posting, with the third entry returned in pozostale. If the second entry's Kwota were 99.99, the difference of 0.01 would fail the test. No posting would come back, and pozostale would hold the third, the first and the second entry, in that order.

The edge cases to keep in mind are these. A Strona of null or "" is never a side. Two entries with IdTr 0 count as the same transaction, which is right for entries not yet stored. An amount difference of exactly 0.005 or more is a mismatch. With duplicates, greedy pairing in list order is deterministic, so equal debit entries take equal credit entries in the order they appear.

Tests should pin down the round trip from DtZapisyR to two DtZapisy and back, including that KontoWnG sits only on the debit side and that null Waluta, Opis and NrDokum become "". They should check that CzyWn and CzyMa ignore case and surrounding spaces and reject null. ZgodnyZ should be tested at the 0.005 boundary and with differing IdTr or currency. ZPary should throw when the sides are swapped. Sparuj should be checked for the exact order of leftovers and for skipping null entries.

@@ -1,8 +1,9 @@
 /*
  * Declares shared types for the integration: an enum of integer record operation codes and two
  * callback signatures. It also defines plain data holders for entries, with fields for
- * identifiers, amounts, currency, rate and accounts. The holders have no behaviour beyond
- * constructor defaults, so callers fill and read their public fields directly.
+ * identifiers, amounts, currency, rate and accounts. Callers still fill and read their public
+ * fields directly; beyond constructor defaults the holders only know which side (Wn or Ma) an
+ * entry is on and convert between single-sided DtZapisy entries and balanced DtZapisyR pairs.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -57,12 +58,21 @@
 
     public class DtZapisy
     {
+        /// <summary>
+        /// Texts that Strona holds for the debit and the credit side of an entry.
+        /// </summary>
+        public const string StronaWn = "Wn";
+        public const string StronaMa = "Ma";
+
         public int Id;
         public int IdDok;
         public int IdKtr;
         public int IdPrac;
         public int IdUrz;
         public int IdTr;
+        /// <summary>
+        /// StronaWn or StronaMa; read it through CzyWn and CzyMa, which ignore spaces and case.
+        /// </summary>
         public string Strona;
         public double Kwota;
         public double WKwota;
@@ -129,8 +139,49 @@
             Opis = "";
             NrDokum = "";
         }
-    }
-
+
+        /// <summary>
+        /// True when Strona names the debit side; surrounding spaces and letter case are ignored,
+        /// and a null or empty Strona is neither side.
+        /// </summary>
+        public bool CzyWn()
+        {
+            return CzyStrona(StronaWn);
+        }
+
+        public bool CzyMa()
+        {
+            return CzyStrona(StronaMa);
+        }
+
+        private bool CzyStrona(string sStrona)
+        {
+            if (Strona == null)
+                return false;
+            return string.Equals(Strona.Trim(), sStrona, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the other entry can stand on the opposite side of this one: the same IdTr,
+        /// Kwota and WKwota each differing by less than 0.005, and the same Waluta regardless of
+        /// spaces and case. Kurs is not compared.
+        /// </summary>
+        public bool ZgodnyZ(DtZapisy inny)
+        {
+            if (inny == null)
+                return false;
+            if (IdTr != inny.IdTr)
+                return false;
+            if (System.Math.Abs(Kwota - inny.Kwota) >= 0.005 || System.Math.Abs(WKwota - inny.WKwota) >= 0.005)
+                return false;
+            return string.Equals((Waluta ?? "").Trim(), (inny.Waluta ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// A balanced entry: one amount posted to KontoWn and KontoMa at once. ZPary and Sparuj build
+    /// it from DtZapisy sides, NaZapisy splits it back into them.
+    /// </summary>
     public class DtZapisyR
     {
         public int Id;
@@ -143,6 +194,10 @@
         public double WKwota;
         public string Waluta;
         public double Kurs;
+        /// <summary>
+        /// KontoWn and KontoMa are the Konto of the debit and the credit side; KontoWnG belongs to
+        /// the debit side only and is not carried to the credit entry by NaZapisy.
+        /// </summary>
         public string KontoWn;
         public string KontoWnG;
         public string KontoMa;
@@ -154,6 +209,107 @@
         public DtZapisyR()
         {
         }
+
+        /// <summary>
+        /// Builds a balanced entry from one debit and one credit DtZapisy. Ids, amounts, currency
+        /// and rate come from the debit side; Opis and NrDokum too, unless empty there.
+        /// </summary>
+        public static DtZapisyR ZPary(DtZapisy zWn, DtZapisy zMa)
+        {
+            if (!zWn.CzyWn())
+                throw new System.ArgumentException("Zapis nie jest po stronie " + DtZapisy.StronaWn + ".", nameof(zWn));
+            if (!zMa.CzyMa())
+                throw new System.ArgumentException("Zapis nie jest po stronie " + DtZapisy.StronaMa + ".", nameof(zMa));
+            if (!zWn.ZgodnyZ(zMa))
+                throw new System.ArgumentException("Zapisy Wn i Ma różnią się kwotą, walutą lub transakcją.", nameof(zMa));
+
+            DtZapisyR r = new DtZapisyR();
+            r.Id = zWn.Id;
+            r.IdDok = zWn.IdDok;
+            r.IdKtr = zWn.IdKtr;
+            r.IdPrac = zWn.IdPrac;
+            r.IdUrz = zWn.IdUrz;
+            r.IdTr = zWn.IdTr;
+            r.Kwota = zWn.Kwota;
+            r.WKwota = zWn.WKwota;
+            r.Waluta = zWn.Waluta;
+            r.Kurs = zWn.Kurs;
+            r.KontoWn = zWn.Konto;
+            r.KontoWnG = zWn.KontoWnG;
+            r.KontoMa = zMa.Konto;
+            r.Opis = string.IsNullOrEmpty(zWn.Opis) ? zMa.Opis : zWn.Opis;
+            r.NrDokum = string.IsNullOrEmpty(zWn.NrDokum) ? zMa.NrDokum : zWn.NrDokum;
+            return r;
+        }
+
+        /// <summary>
+        /// Pairs debit entries with credit ones in list order: each debit entry takes the first
+        /// unused credit entry that ZgodnyZ accepts. Null entries are skipped; pozostale holds the
+        /// entries with no recognised side, then unmatched debit, then unmatched credit entries.
+        /// </summary>
+        public static DtZapisyR[] Sparuj(System.Collections.Generic.IEnumerable<DtZapisy> zapisy, out DtZapisy[] pozostale)
+        {
+            var wn = new System.Collections.Generic.List<DtZapisy>();
+            var ma = new System.Collections.Generic.List<DtZapisy>();
+            var reszta = new System.Collections.Generic.List<DtZapisy>();
+            foreach (DtZapisy z in zapisy)
+            {
+                if (z == null)
+                    continue;
+                if (z.CzyWn())
+                    wn.Add(z);
+                else if (z.CzyMa())
+                    ma.Add(z);
+                else
+                    reszta.Add(z);
+            }
+
+            var pary = new System.Collections.Generic.List<DtZapisyR>();
+            foreach (DtZapisy zWn in wn)
+            {
+                int i = ma.FindIndex(zMa => zWn.ZgodnyZ(zMa));
+                if (i < 0)
+                {
+                    reszta.Add(zWn);
+                    continue;
+                }
+                pary.Add(ZPary(zWn, ma[i]));
+                ma.RemoveAt(i);
+            }
+            reszta.AddRange(ma);
+            pozostale = reszta.ToArray();
+            return pary.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the entry into its debit and credit DtZapisy, in that order. Null Waluta, Opis
+        /// and NrDokum become empty strings, as in a new DtZapisy.
+        /// </summary>
+        public DtZapisy[] NaZapisy()
+        {
+            return new DtZapisy[] { NaZapis(DtZapisy.StronaWn, KontoWn, KontoWnG), NaZapis(DtZapisy.StronaMa, KontoMa, null) };
+        }
+
+        private DtZapisy NaZapis(string sStrona, string sKonto, string sKontoWnG)
+        {
+            DtZapisy z = new DtZapisy();
+            z.Id = Id;
+            z.IdDok = IdDok;
+            z.IdKtr = IdKtr;
+            z.IdPrac = IdPrac;
+            z.IdUrz = IdUrz;
+            z.IdTr = IdTr;
+            z.Strona = sStrona;
+            z.Kwota = Kwota;
+            z.WKwota = WKwota;
+            z.Waluta = Waluta ?? "";
+            z.Kurs = Kurs;
+            z.Konto = sKonto;
+            z.KontoWnG = sKontoWnG;
+            z.Opis = Opis ?? "";
+            z.NrDokum = NrDokum ?? "";
+            return z;
+        }
     }
 
     public class Integracja_tblobj
